In SplitterPanel, the rule that a collapsed panel reports no size is written out separately in the public Width, Height and Size getters. Anyone changing that rule has to find and alter all three in step, or the panel will contradict itself. The rule is also hard to spot among accessors that only hand a value through yet take just as much room. Please have the rule stated in one place and cut the pass-through accessors down so that it stands out. Nothing may change for callers: same values, collapsed or not, same exceptions, same member names.

The panel has two views of its size. The public Width, Height and Size pretend that a collapsed panel takes no room, while WidthInternal and HeightInternal always give the real dimensions. That split is sound and I want to keep it. What bothers me is how the public side is expressed: each of the three getters tests Collapsed for itself, returns its own idea of nothing, and otherwise falls through to its own base property.

These three tests are really one rule. Size.Empty has a width of 0 and a height of 0, so the literal zeros in Width and Height are just the two components of what Size already returns. Today the three agree, but only because the same test was typed three times. If the rule ever changes, say to report a minimum strip for a collapsed panel, someone can update Size and forget Height, and the panel then gives layout code two different answers about itself.

The natural home for the rule is Size, because it holds both dimensions. Width becomes Size.Width and Height becomes Size.Height, and Size alone chooses between Size.Empty and base.Size. The other direction, building Size from Width and Height, would still leave the test in two getters. A private helper that takes a dimension and returns either it or zero would also work, but it adds a member and still has to be called from several places, when a suitable property already exists.

The point to check with care is name lookup. Inside this class, Size is both a property and the struct type. C# allows that when the property has the type of the same name: Size.Empty resolves to the static member of the struct, as the present getter already relies on, and Size.Width resolves to the instance member of the property's value. So the Width getter reads this panel's own Size property and then takes the struct's Width, which is what I want.

Recursion is the other thing to rule out, since Width now depends on Size. The Size getter reads Collapsed and base.Size, and neither of those leads back to the hiding Width or Height. The public properties are declared with new rather than override, so the base class does not call into them either. For the same reason a subclass that hides Size again would not alter what Width returns here, because the reference is bound to this class's property at compile time.

Take a panel whose real size is 120 by 80. Expanded, the present getters return base.Width, 120, and base.Height, 80, and Size returns 120 by 80. With the new getters Size still returns 120 by 80, and Width and Height pick 120 and 80 out of it. Control keeps one pair of dimensions behind Width, Height and Size, so reading the width through base.Size gives the same number as reading base.Width.

Now mark the same panel collapsed. At present Width and Height each return the literal 0 and Size returns Size.Empty. Afterwards Size returns Size.Empty and the other two read 0 from it. WidthInternal still gives 120 and HeightInternal still gives 80, because both go straight to the base properties and never consult Collapsed. Setting Collapsed back to false brings the public values back with no further work, since nothing about the real size was touched.

The rest of the bulk comes from accessors that do no more than pass a value along: the Size setter, both halves of Collapsed, and both halves of WidthInternal and HeightInternal. Each spends four lines on one statement, which makes them look as weighty as the getters that carry a decision. I put those on single lines, and I add a short comment above the Size getter saying that it is the one that hides the real size and that Width and Height take their values from it. I do not turn Collapsed into an auto-implemented property, because that would ask for a newer compiler than the code otherwise seems to need, for no gain in behaviour.

The setters on Width and Height stay in their longer form. They do not pass anything through; they throw NotSupportedException, and that refusal deserves to be noticed. Their exception type and message text stay exactly as they are. All member names, types and access levels are unchanged too, so the designer class, which casts its component to SplitterPanel and holds it in a field, is unaffected.

A test should set a real size through WidthInternal and HeightInternal, then read all five size properties expanded, collapsed and expanded again, checking 120, 80 and their zero counterparts as above. It should also assign Size while the panel is collapsed and confirm that the internal properties show the new value while the public ones still report nothing. Since Collapsed and the internal pair are internal, such a test needs access to the assembly's internals.

@@ -39,15 +39,7 @@
 		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public new int Width
 		{
-			get
-			{
-				if( Collapsed )
-				{
-					return 0;
-				}
-
-				return base.Width;
-			}
+			get{ return Size.Width; }
 			set
 			{
 				throw new NotSupportedException( "SplitterPanel Width" );
@@ -59,15 +51,7 @@
 		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public new int Height
 		{
-			get
-			{
-				if( Collapsed )
-				{
-					return 0;
-				}
-
-				return base.Height;
-			}
+			get{ return Size.Height; }
 			set
 			{
 				throw new NotSupportedException( "SplitterPanel Height" );
@@ -80,31 +64,16 @@
 		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public new Size Size
 		{
-			get
-			{
-				if( Collapsed )
-				{
-					return Size.Empty;
-				}
-
-				return base.Size;
-			}
-			set
-			{
-				base.Size = value;
-			}
+			// The only getter that hides the real size while collapsed; Width and Height
+			// take their values from it.
+			get{ return Collapsed ? Size.Empty : base.Size; }
+			set{ base.Size = value; }
 		}
 	
 		internal bool Collapsed 
 		{
-			get
-			{
-				return m_bCollapsed;
-			}
-			set
-			{
-				m_bCollapsed = value;
-			}
+			get{ return m_bCollapsed; }
+			set{ m_bCollapsed = value; }
 		}
 
 		internal SplitContainer Owner
@@ -128,26 +97,14 @@
 		
 		internal int WidthInternal
 		{
-			get
-			{
-				return base.Width;
-			}
-			set
-			{
-				base.Width = value;
-			}
+			get{ return base.Width; }
+			set{ base.Width = value; }
 		}
 
 		internal int HeightInternal
 		{
-			get
-			{
-				return base.Height;
-			}
-			set
-			{
-				base.Height = value;
-			}
+			get{ return base.Height; }
+			set{ base.Height = value; }
 		}
 
 		#endregion
